The resume synchronization test says nothing may arrive while the phone is offline, yet after the offline resume it only looks for the expense. A notification or currency that slipped through would go unnoticed. The test also always passes through an offline resume first, so the ordinary case, where the phone stays connected while the app is in the background, is never exercised. Both situations should be covered, the offline check should account for the expense, the notification and the currency, and data left by one situation must not be able to satisfy the other.

The resume test puts three things on the server while the app is in the background: a currency, an expense and a notification. It then resumes the app offline, waits 1.5 seconds, and resumes it again with a connection. The final wait is thorough, since it wants all three stored under profile 101. The offline half is not. Its comment says the expense has not arrived "and neither has anything else", but the only assertion is an Assert.Null on the expense lookup.

That matters because the test is about separate trackers. If the notification tracker ignored connectivity while the expense tracker respected it, the present assertion would still hold. The later wait would then find the notification already there and be satisfied too. The test would pass with exactly the fault its name rules out.

The second gap is the route through the test. It unconditionally sets NetworkAccess.None before MoveToBackground, so the only successful resume it ever sees follows a failed one. An app that synchronizes on resume only because an earlier offline attempt left something pending would pass. The plain situation, connected throughout and brought back to the front, is the one a user meets most often, and nothing here pins it.

I want both situations to share one body, because the server changes, the final expectation and the cleanup are the same in each. A theory with a single boolean does that: true keeps today's sequence, false leaves the connection alone and goes straight to the resume that has to deliver. The alternative is a second fact with its own copy of the three server changes and the finally block. That copy would be long, and the two could drift apart. The method name stays as it is, so a filter on that name still finds it, although it now reports two cases.

For the checks, the three lookups belong in one place instead of being spelled out twice. A local function inside the test suits this, because it can use the repositories the test has already resolved and the names it has already chosen. A helper on the class would need all of those passed in or resolved again on every poll. It returns the kinds that are stored rather than a plain boolean, so a failing emptiness assertion shows which kind got through.

The two checks do not ask quite the same question, and I have to keep that difference. Today the offline assertion looks for the expense under any profile, while the final wait insists on IdProfile 101. If I used the profile condition for both, the offline check would become weaker: a row stored under some other profile would no longer count as a leak. So the function takes a flag. Without it any profile counts, which is the strict reading when nothing may be there. With it only the employee's profile counts, which is the strict reading when everything must be.

Running the body twice raises the question of leftovers. The finally block takes the changes off the server, but it does not touch what the phone has stored. Whether each test starts with an empty local database is decided by the harness, probably yes, but I would rather not rest on it. With fixed names, an expense left by one case could break the offline check of the other. Worse, it could satisfy the connected case before any synchronization has happened.

I therefore make the case part of every name. The connected case publishes a currency called "Swiss Franc (online)" and the other one "Swiss Franc (offline first)". The notification text gets the same ending, and so does the provider, whose base name I shorten to "Hotel". The currency keeps id 99 in both cases, since it is withdrawn from the server at the end of each run and the lookups go by name. Nothing in the lookups depends on the particular wording, only on the published text and the searched text being the same variable.

Distinct names protect one case from the other, but an assertion before the changes are published is cheap and closes the remaining hole. If the lookup already finds something at that point, the rest of the test proves nothing, and failing there says so directly. It has to come before the connection is cut and the activity is moved, so that a failure at that point leaves neither of them altered.

Take an offline resume that wrongly stores only the notification. Under the present lines the expense lookup returns null, Assert.Null passes, and the test carries on to a final wait that can still succeed. Under the new lines the lookup returns a list holding "notification", so Assert.Empty fails and prints that entry. When nothing leaks, the list is empty, and the sequence continues into the background and back online just as before.

Now take the connected case. Today it has no counterpart, because the connectivity change always happens. With false, access stays as it was after signing in, the activity goes to the background, and the three changes are published after the 500 millisecond pause. The whole offline block, including its 1.5 second wait, is skipped. The next MoveToForeground is the first resume. The wait ends when the function returns three entries for profile 101; two entries are not enough.

The cleanup has to follow the new text. The RemoveAll in the finally block compares the notification's message with a fixed sentence, and with an ending on the published text that comparison would match nothing and leave the notification in the shared store. It has to use the same variable as the Notify call. The currency and the expense are removed by reference, so they need no change. Restoring NetworkAccess.Internet is harmless in the connected case.

There is a limit I accept. In the connected case the phone can reach the server while the app is in the background, so something delivered before the resume would satisfy the wait as well. I do not assert absence at that moment, because whether background delivery is allowed is not a question this test should settle. The offline-first case remains the one that shows data held back until a resume with a connection.

The lookups now compare against captured variables instead of string literals. If the repositories translate these predicates into queries, captured values are an ordinary thing for them to handle, though it deserves a look when the test is first run. The number 101 stays a literal in the predicate. Beyond that, the returned list needs the generic collections namespace, and the header comment should mention both routes, since it describes what the resume check covers.

@@ -1,11 +1,13 @@
 /*
  * Simulates app lifecycle changes with ActivityHost and checks three things: the native survey
- * call recorded in RecordedCalls, the synchronization that runs on resume but not while offline,
+ * call recorded in RecordedCalls, the synchronization that runs on resume but not while offline
+ * (checked both with and without an offline resume before the one that delivers),
  * and the maintenance check that reads remote config on resume. Each test signs in and changes
  * server data, connectivity or a remote value. It then moves the activity between background and
  * foreground and polls for the effect. Shared static state is restored in finally blocks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -74,18 +76,58 @@
             Assert.Equal(shown, RecordedCalls.Snapshot().Count(c => c == Survey));
         }
 
-        [Fact]
-        public async Task ResumingSyncsWhatEachTrackerOwnsButNothingOffline()
+        // With offlineFirst the app resumes once without a connection before the resume that
+        // delivers; otherwise the phone stays connected and the first resume has to deliver.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ResumingSyncsWhatEachTrackerOwnsButNothingOffline(bool offlineFirst)
         {
             await SignIn();
             var notifications = _app.Resolve<INotificationRepository>();
             var expenses = _app.Resolve<IExpenseRepository>();
             var currencies = _app.Resolve<ICurrencyRepository>();
-            var currency = new JObject { ["id"] = 99, ["name"] = "Swiss Franc", ["code"] = "CHF", ["sign"] = "CHF", ["decimalNumbers"] = 2, ["exchangeRate"] = 0.95, ["IsRemoved"] = false };
-            var expense = new JObject { ["Provider"] = "Hotel Sol", ["Date"] = "2024-05-04T09:00:00", ["Ammount"] = 80, ["CurrencyId"] = 1, ["PaymentTypeId"] = 1, ["CategoryId"] = 1 };
-            // The app goes offline before being backgrounded, so the resume that follows cannot
-            // reach the server.
-            Connectivity.NetworkAccess = NetworkAccess.None;
+            // The case is part of every name, so a row that one case leaves on the phone cannot
+            // satisfy or break the other.
+            var suffix = offlineFirst ? " (offline first)" : " (online)";
+            var provider = "Hotel" + suffix;
+            var message = "Your report was approved" + suffix;
+            var currencyName = "Swiss Franc" + suffix;
+            var currency = new JObject { ["id"] = 99, ["name"] = currencyName, ["code"] = "CHF", ["sign"] = "CHF", ["decimalNumbers"] = 2, ["exchangeRate"] = 0.95, ["IsRemoved"] = false };
+            var expense = new JObject { ["Provider"] = provider, ["Date"] = "2024-05-04T09:00:00", ["Ammount"] = 80, ["CurrencyId"] = 1, ["PaymentTypeId"] = 1, ["CategoryId"] = 1 };
+
+            // Names the kinds of change stored on the phone. Profile 101 belongs to the signed-in
+            // employee. With employeeOnly a change counts only under that profile; without it any
+            // profile counts, which is the strict reading when nothing may have arrived.
+            List<string> Arrived(bool employeeOnly)
+            {
+                var arrived = new List<string>();
+                var storedExpense = employeeOnly
+                    ? expenses.FirstOrDefault(x => x.Provider == provider && x.IdProfile == 101)
+                    : expenses.FirstOrDefault(x => x.Provider == provider);
+                if (storedExpense != null)
+                    arrived.Add("expense");
+                var storedNotification = employeeOnly
+                    ? notifications.FirstOrDefault(x => x.Message == message && x.IdProfile == 101)
+                    : notifications.FirstOrDefault(x => x.Message == message);
+                if (storedNotification != null)
+                    arrived.Add("notification");
+                var storedCurrency = employeeOnly
+                    ? currencies.FirstOrDefault(x => x.Name == currencyName && x.IdProfile == 101)
+                    : currencies.FirstOrDefault(x => x.Name == currencyName);
+                if (storedCurrency != null)
+                    arrived.Add("currency");
+                return arrived;
+            }
+
+            // A row that is already there would make the checks below meaningless.
+            Assert.Empty(Arrived(employeeOnly: false));
+            if (offlineFirst)
+            {
+                // The app goes offline before being backgrounded, so the resume that follows
+                // cannot reach the server.
+                Connectivity.NetworkAccess = NetworkAccess.None;
+            }
             ActivityHost.MoveToBackground();
             await Task.Delay(500);
             // The three server changes are a new currency, an expense of user 1 and a notification
@@ -96,26 +138,27 @@
                 expense["ExternalId"] = Store.NewId().ToString();
                 Api.EnrichExpense(Store, expense, Store.User(1));
                 Store.List("Expenses").Add(expense);
-                Store.Notify(1, "ReportApproved", "Report", "Approved", "Your report was approved", 1, "ReportId");
+                Store.Notify(1, "ReportApproved", "Report", "Approved", message, 1, "ReportId");
             }
             try
             {
-                ActivityHost.MoveToForeground();
-                await Task.Delay(1500);
-                // After 1.5 seconds offline the expense has still not arrived, and neither has
-                // anything else.
-                Assert.Null(expenses.FirstOrDefault(x => x.Provider == "Hotel Sol"));
-                // Going back to the background before coming online makes the next
-                // MoveToForeground a fresh resume.
-                ActivityHost.MoveToBackground();
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                if (offlineFirst)
+                {
+                    ActivityHost.MoveToForeground();
+                    await Task.Delay(1500);
+                    // After 1.5 seconds offline none of the three changes has arrived, under any
+                    // profile.
+                    Assert.Empty(Arrived(employeeOnly: false));
+                    // Going back to the background before coming online makes the next
+                    // MoveToForeground a fresh resume.
+                    ActivityHost.MoveToBackground();
+                    Connectivity.NetworkAccess = NetworkAccess.Internet;
+                }
 
                 ActivityHost.MoveToForeground();
-                // Profile 101 belongs to the signed-in employee. The wait ends only when all three
-                // changes are stored under it.
-                await _app.WaitUntil(() => expenses.FirstOrDefault(x => x.Provider == "Hotel Sol" && x.IdProfile == 101) != null
-                    && notifications.FirstOrDefault(x => x.Message == "Your report was approved" && x.IdProfile == 101) != null
-                    && currencies.FirstOrDefault(x => x.Name == "Swiss Franc" && x.IdProfile == 101) != null);
+                // The wait ends only when all three changes are stored under the employee's
+                // profile.
+                await _app.WaitUntil(() => Arrived(employeeOnly: true).Count == 3);
             }
             finally
             {
@@ -126,7 +169,7 @@
                 {
                     currency.Remove();
                     Store.List("Expenses").Remove(expense);
-                    Store.List("Notifications").RemoveAll(n => n.S("message") == "Your report was approved");
+                    Store.List("Notifications").RemoveAll(n => n.S("message") == message);
                 }
             }
         }
